A reel can only be put onto a known result by ending a spin that is under way. When a player comes back to a machine, there is no way to have a resting reel display the result they last saw. Let callers show a given result on an idle reel, with no spin and no end-of-spin handling, and have the next spin carry on from that result. A spin in progress must not be disturbed.

ImmediateStopSpinning already knows how to put a result on the cells. It walks them, takes each symbol name from _reelResult, and leaves _currentSymbolIndex just before the result's first cell. All of that sits between two things that only make sense for a spin: a guard that returns unless _isStopping, _isStartStopping or _isSpinning is set, and a closing call to OnSpinEnded. A resting reel therefore cannot reach the placement code at all, and if it could, it would run the end-of-spin handling for a spin that never took place.

I want the placement to stand on its own. Everything from the "Assuring no partial rotations" comment down to the strip index update becomes the body of a private PlaceResult, and ImmediateStopSpinning keeps its guard, clears _isSpinning, calls PlaceResult and then OnSpinEnded. That is the same order of work as now, so an interrupted spin ends exactly as it does today. A new public ShowResult stores the result it is given in _reelResult, calls PlaceResult, and finishes with SetCellsHierarchyPosition so that the sibling order matches the heights the cells have just been given. It never calls OnSpinEnded.

Another route is to have the caller start a spin with the old result and stop it at once. That needs no new code here, but it passes through OnSpinEnded, and whatever listens for the end of a spin would probably treat the restored result as a fresh one. Loosening the guard in ImmediateStopSpinning has the same flaw, and it also changes what a stray stop request does on an idle reel. Copying the placement loop into a second method would leave three versions of the strip index rule to keep in step.

Take an idle reel and a result whose first cell has ResultInPhysical 7. Today a call to ImmediateStopSpinning finds all three flags false and returns, so the cells stay as they are. With ShowResult the cells take the result's symbols and _currentSymbolIndex becomes 6, the same value that an interrupted spin with that result leaves behind, so the next spin continues from there. If the reel is spinning, ShowResult returns before it touches _reelResult, because replacing the result halfway through would make the reel land on the wrong symbols.

ShowResult relies on the machine data and the recorded resting heights, so it has to come after Init, and its summary says so. As before, the result needs at least as many cells as the reel. Callers in the program wait on IsSpinning to learn when the reels are at rest, and ShowResult never sets that flag. A test should show a result on an idle reel and check the sprites and heights, that IsSpinning stays false and that OnSpinEnd is not raised. A second should call it during a spin and check that the reel still lands on the spin's own result.

@@ -340,6 +340,32 @@
 
             _isSpinning = false;
 
+            PlaceResult();
+            OnSpinEnded();
+        }
+
+        /// <summary>
+        /// Shows a known result on a resting reel, for example the last one a returning player saw.
+        /// Call it after Init, which records the resting heights. It is not a spin, so OnSpinEnded
+        /// does not run; while a spin is under way the call is ignored.
+        /// </summary>
+        public void ShowResult(ReelResult reelResult)
+        {
+            // A running spin still has to land on its own result.
+            if (_isSpinning)
+                return;
+
+            _reelResult = reelResult;
+            PlaceResult();
+            SetCellsHierarchyPosition();
+        }
+
+        /// <summary>
+        /// Puts the symbols of _reelResult on the cells at their resting heights and sets the strip
+        /// index so that the next spin continues from this result.
+        /// </summary>
+        private void PlaceResult()
+        {
             // Assuring no partial rotations of the cells
             for (int i = 0; i < Cells.Length; i++)
             {
@@ -365,8 +391,6 @@
             {
                 _currentSymbolIndex = _reelResult.Cells[0].ResultInPhysical - 1;
             }
-
-            OnSpinEnded();
         }
 
         /// <summary>
